The aim preview always follows the white ball through up to two cushion bounces, so a game cannot offer a harder mode with a shorter hint. Let calling code choose how many bounces are previewed, from none to two, with today's behaviour as the default.

Right now the only thing that decides whether the preview continues is what the ray hits. After the first segment is drawn, the check on didHitCushion hides the second and third lines if the stop was not a cushion. After the second segment, the check on didHitCushion2 does the same for the third line. The only public switch beside these fields is enabled, which is all or nothing, so a caller who wants a shorter hint has no way to ask for one.

Both checks already do what a shorter preview needs: they hide the remaining lines and return. I therefore want the limit to join those conditions, so a path cut short by choice ends exactly like one cut short by a ball. Hiding the extra lines from outside would compete with this method, which sets their visibility on every trace. An extra constructor parameter would also work, but difficulty may change during play, and CueController builds the helper with four arguments that should keep compiling as they are.

I make the limit a property clamped to the range 0 to 2, because there are only three lines to draw. The comparisons would cope with a value like 5 or -1 anyway, but clamping means that reading the property back tells the caller what is really used: 2 and 0 respectively. It starts at 2, so existing callers keep the full preview. The comment above the first check has to mention the limit too, since a ball or border stop is no longer the only reason to end there.

Take a shot that meets a cushion on both its first and second segment. Today all three lines are shown. With the limit at 1, the second line is still drawn and the third is hidden; with 0, only the first remains. A test should pin those two cases, the unchanged default, and lowering the limit between two updates, where a line that was visible before must disappear.

@@ -19,6 +19,17 @@
     CueController cueController;
     public bool enabled;
     GameObject[] balls;
+    int maxBounces = 2;
+
+    /// <summary>
+    /// How many cushion bounces the preview follows: 0 shows only the first segment, 2 shows all
+    /// three lines. Values outside 0..2 are clamped; a change takes effect on the next trace.
+    /// </summary>
+    public int MaxBounces
+    {
+        get { return maxBounces; }
+        set { maxBounces = Mathf.Clamp(value, 0, 2); }
+    }
 
     /// <summary>
     /// The shadow height comes from trShadowBall when one is given, otherwise from a scene object
@@ -83,9 +94,9 @@
         var positionOfFirstHit = hit_ball0.point;
         aimLine1.UpdateMesh(origin, positionOfFirstHit);
 
-        // A ball or table-border stop ends the path here, so the second and third segments are
-        // hidden.
-        if (!didHitCushion)
+        // A ball or table-border stop, or a limit of no bounces, ends the path here, so the second
+        // and third segments are hidden.
+        if (!didHitCushion || maxBounces < 1)
         {
             aimLine2.IsVisible = false;
             aimLine3.IsVisible = false;
@@ -105,7 +116,7 @@
         var positionOfSecondHit = hit_ball1.point;
         aimLine2.UpdateMesh(positionOfFirstHit, positionOfSecondHit);
 
-        if (!didHitCushion2)
+        if (!didHitCushion2 || maxBounces < 2)
         {
             aimLine3.IsVisible = false;
             return;
